Expanding the Routes folder refreshes its children in a piecemeal way. The folder is emptied first, the tree is enabled and then disabled again, and each route is handed to the UI thread in its own blocking call. As a result the tree briefly becomes usable in the middle of a load, a busy broker costs one UI round trip per route, and an error part way through leaves a half-filled list of routes. The folder should switch from its old contents to the complete new list in one step, stay locked for the whole load, and never show a partial list.

Today DynamicExpand starts a worker thread that takes the shared objectDynamicExpand lock. Inside its try block it makes a series of separate Invoke calls to the main form: DisableTree, Nodes.Clear, EnableTree, then a null check on database, then DisableTree again, then one Invoke per ServiceRoute that adds a RouteNode, and finally EnableTree. The catch block logs through MyException.WriteException and calls EnableTree once more.

There are three problems with this. The first is the enable and disable in the middle. The comment explains it as a way to keep the tree usable when database is null. The price is that, on every normal expansion, the tree is enabled for a moment between the clear and the load. During that moment the user can click into a folder that is half rebuilt. The second is cost. Each route means one blocking marshal to the UI thread and one change to the tree, so the control repaints for every node. The third is failure. If reading the Routes collection throws on the second of three routes, the folder is already cleared and holds exactly one RouteNode. The catch re-enables the tree, and the user sees a list that looks complete but is not.

The cause is the same in all three: the folder is changed in step with the enumeration of the collection. I want two separate phases instead. First, the worker thread reads every route and builds its RouteNode into a local List<RouteNode>, without touching the tree. Then one Invoke swaps the old children for the new ones. RouteNode is a TreeNode that is not yet attached to any view, so building it off the UI thread should be fine. Its constructor probably only stores the route and sets its text, but that still has to be checked. If it reads SMO properties, doing that on the worker thread is an improvement anyway, because those calls can go to the server.

For the swap I add a small private helper, ReplaceNodes, that runs on the UI thread. It wraps Nodes.Clear and Nodes.AddRange in TreeView.BeginUpdate and EndUpdate, so the control repaints once rather than once per node. If the node is not attached to a view, TreeView is null and the helper simply skips the update bracketing. EndUpdate sits in a finally block so that painting is never left suspended. The helper takes a TreeNode array, and a RouteNode array passes to it through array covariance. AddRange keeps array order, so routes still appear in collection order, just as they did with the sequential adds.

Enabling becomes structural. DisableTree is the first statement in the try, and EnableTree moves into a finally, so the tree is enabled exactly once on every path: a normal load, a null database and an exception. The null database case no longer needs its own early return. The foreach sits under a null check, the list stays empty, and ReplaceNodes clears the folder. That is the same visible result as today: an empty folder and a usable tree. The comment about enabling between clearing and loading becomes false, so I replace it.

On failure the catch still logs the exception. It then replaces the children with an empty array rather than leaving them as they are. The old code always cleared first, so an empty folder after an error matches what users already get when reading fails before the first route. What they no longer get is a partial list. The catch no longer calls EnableTree itself, because the finally does. This avoids a double enable on the error path.

I considered a smaller fix: keep the per-route Invoke and only drop the middle enable. That fixes the window of usability but keeps the repaint per node and the partial list on failure. Another option is to do the whole enumeration inside one Invoke. That would move the SMO reads, which can be slow, onto the UI thread and freeze the form, and that defeats the purpose of the worker thread. Collecting the nodes on the worker and swapping them on the UI thread keeps the slow part off the UI and the visible part atomic.

Here is an example with three routes where nothing fails. Today there are eight UI round trips: disable, clear, enable, disable, three adds and enable. The tree is usable once in the middle and repaints three times as nodes arrive. With the new code there are three round trips: disable, replace and enable, with a single repaint showing all three nodes. Now suppose the read fails on the second route. Today the folder ends with one node and the tree is enabled. With the new code the folder ends empty, the error is logged and the tree is enabled once. A test should pin down the following. The child count after a successful load equals the number of routes, in order. The folder is empty after an injected failure. The tree is enabled after all three paths, including a null database.

Two edge cases remain. If the form is being disposed, the Invoke in the catch or in the finally can itself throw. Today the Invoke in the catch has that same exposure, so the risk does not change. The change needs one more using, System.Collections.Generic, for the list. The file header also has to stop saying that nodes are handed over one by one.

@@ -1,10 +1,12 @@
 /*
  * Loads the routes of a database's Service Broker into a Routes folder as RouteNode children when
  * the folder is expanded. DynamicExpand starts a thread whose inline body holds the shared
- * objectDynamicExpand lock and reads the SMO Routes collection off the UI thread. It hands each
- * node to the main form through Invoke and keeps the tree disabled while nodes are being changed.
+ * objectDynamicExpand lock, reads the whole SMO Routes collection and builds every node off the UI
+ * thread, then swaps the folder's children for the new nodes in a single Invoke. The tree stays
+ * disabled for the whole load and is enabled exactly once, however the load ends.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.Threading;
@@ -26,6 +28,24 @@
             this.database = database;
         }
 
+        // Swaps the folder's children for the given nodes in one step. Must run on the UI thread.
+        private void ReplaceNodes(TreeNode[] newNodes)
+        {
+            TreeView tree = this.TreeView;
+            if (tree != null)
+                tree.BeginUpdate();
+            try
+            {
+                this.Nodes.Clear();
+                this.Nodes.AddRange(newNodes);
+            }
+            finally
+            {
+                if (tree != null)
+                    tree.EndUpdate();
+            }
+        }
+
         #region Члены IExpandable
 
         public void DynamicExpand()
@@ -37,40 +57,37 @@
                     try
                     {
                         // DisableTree and EnableTree go through Invoke so that they run on the UI
-                        // thread that owns the tree.
+                        // thread that owns the tree. The tree stays disabled for the whole load and
+                        // is enabled once, in the finally block below.
                         ExtendedProperties.mainForm.Invoke(new MethodInvoker(delegate { ((EditorForm)ExtendedProperties.mainForm).DisableTree(); }));
 
+                        // All routes in the collection are read and their nodes built here, off the
+                        // UI thread, before the folder is touched. A null database gives no nodes.
+                        var routeNodes = new List<RouteNode>();
+
+                        if (this.database != null)
+                        {
+                            foreach (ServiceRoute item in this.database.ServiceBroker.Routes)
+                            {
+                                routeNodes.Add(new RouteNode(item));
+                            }
+                        }
+
+                        // The old children are replaced by the new ones in one call, in collection
+                        // order.
                         ExtendedProperties.mainForm.Invoke(new MethodInvoker(delegate
                         {
-                            this.Nodes.Clear();
+                            ReplaceNodes(routeNodes.ToArray());
                         }));
-
-                        // The tree is enabled between clearing and loading, so a null database
-                        // leaves it usable after the return below.
-                        ExtendedProperties.mainForm.Invoke(new MethodInvoker(delegate { ((EditorForm)ExtendedProperties.mainForm).EnableTree(); }));
-
-                        if (this.database == null)
-                            return;
-
-                        ExtendedProperties.mainForm.Invoke(new MethodInvoker(delegate { ((EditorForm)ExtendedProperties.mainForm).DisableTree(); }));
-
-                        // All routes in the collection are listed. Each blocking Invoke adds one
-                        // node before the loop reads the next, which keeps collection order.
-                        foreach (ServiceRoute item in this.database.ServiceBroker.Routes)
-                        {
-                            ExtendedProperties.mainForm.Invoke(new MethodInvoker(delegate
-                            {
-                                this.Nodes.Add(new RouteNode(item));
-                            }));
-                        }
-
-                        ExtendedProperties.mainForm.Invoke(new MethodInvoker(delegate { ((EditorForm)ExtendedProperties.mainForm).EnableTree(); }));
                     }
                     catch (Exception ex)
                     {
-                        // Logged, and the tree is re-enabled in case this path is taken after
-                        // DisableTree.
+                        // Logged, and the folder is left empty rather than holding a partial list.
                         ExtendedPropertiesEditor.Classes.MyException.WriteException(ex);
+                        ExtendedProperties.mainForm.Invoke(new MethodInvoker(delegate { ReplaceNodes(new TreeNode[0]); }));
+                    }
+                    finally
+                    {
                         ExtendedProperties.mainForm.Invoke(new MethodInvoker(delegate { ((EditorForm)ExtendedProperties.mainForm).EnableTree(); }));
                     }
                 }
